Bundled scripts run through osascript have no time limit. If a script hangs, for example while macOS waits on an automation permission prompt or System Events stops responding, the caller's await never completes. The osascript process also stays alive for as long as the app runs. Callers that check or change login-item state have no way to give up.

Please add an optional time limit to running a bundled script. When the limit passes, the script should be stopped and the caller should get the app's usual client exception. Existing calls with no limit must behave exactly as they do today.

Today `ScriptRun` resolves the script inside the bundle's Scripts folder and quotes the path and arguments. It starts `osascript` with standard output and standard error redirected, then runs one background task. That task calls `BeginErrorReadLine`, then `StandardOutput.ReadToEnd()`, then `WaitForExit()` with no argument. `ReadToEnd` returns only when the script closes its output, and `WaitForExit()` returns only when the process ends. Neither call has a bound. A script that never finishes keeps that task, and whatever awaits `ScriptRun`, suspended indefinitely. The osascript process keeps running beside the app.

This is not a theoretical gap. The scripts are invoked from the settings controller to check and set login items. Scripts of that kind talk to other applications through AppleScript, and such a call can block on a consent dialog or an unresponsive target. The method's own job is to run those scripts, so it is the place where a time limit belongs. Each caller cannot build its own limit anyway, because only this method holds the `Process` object needed to stop the script.

I want the current signature to keep its exact behaviour, so both existing calls in the settings controller still compile and get the same string. The clean way is to leave `ScriptRun(string scriptName, params string[] args)` in place as a thin forwarder. It passes `Timeout.InfiniteTimeSpan` to a new overload that takes a `TimeSpan timeout` first. I put the timeout first rather than as an optional trailing parameter, because `params` must stay last. A leading `TimeSpan` also cannot be confused with the string script name during overload resolution. A call such as `ScriptRun(scriptName, new[]{...})` still binds to the old signature. The forwarder no longer needs `async`, since it just returns the inner task. Exceptions raised inside the async overload still travel through that task as they did before.

`Timeout.InfiniteTimeSpan` and `Timeout.Infinite` live in `System.Threading`, so that import is needed. The name `Timeout` does not clash with anything the file already brings in.

For the waiting itself, the code already suggests two approaches. One is to keep the blocking `ReadToEnd` and put a timed wait around the whole background task. That would let the caller return, but the thread stuck in `ReadToEnd` and the process would both stay alive, which only hides the leak. The other is the reverse order, a timed `WaitForExit` first and the read afterwards. That can deadlock: a script that writes more than the pipe buffer holds blocks on its write and never exits. Then the timed wait always expires even for a healthy script. So I start the stdout read as `ReadToEndAsync()` before waiting. I then call `WaitForExit(int)` with the limit, and take the read task's result only once the process has exited. Output drains concurrently, and the wait is the single place where time is bounded.

When the timed wait returns false, the lambda clears a captured `exited` flag, calls `process.Kill()` and returns without touching the read result. `Kill` throws `InvalidOperationException` if the process has already gone. That can happen when the script finishes in the instant between the timed wait giving up and the kill. I catch that case and still treat the run as timed out, since the limit did pass. After the `using` block has disposed the process, a cleared flag leads to a `QUALAREN.Exceptions.VpnClientException`. The message names the script and the limit in milliseconds, matching how the constructor already reports failures with that exception type and `String.Format`. Throwing after the `using` block means the process handle is released before the caller sees the error.

The abandoned read task on a killed process may end with an error once the stream is disposed. Nothing observes it, so it does not surface. That is acceptable because its content is deliberately discarded.

Converting the `TimeSpan` needs care. `WaitForExit(int)` takes milliseconds with -1 meaning no limit. So `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, and any other span is capped at `int.MaxValue` before the cast. A span longer than about 24.8 days therefore waits that long rather than overflowing into a negative number. Other negative spans make no sense, so I reject them up front with `ArgumentOutOfRangeException`, naming the `timeout` parameter. `TimeSpan.Zero` is allowed and means "check once, do not wait". It will almost always stop the script, but it is a legitimate and predictable value. Fractions of a millisecond truncate toward zero.

The unlimited path must stay equivalent to today. With `Timeout.Infinite`, `WaitForExit(-1)` blocks until the process ends, just as the no-argument call did. The asynchronous read then completes at end of stream, and its result is trimmed of trailing `'\r'` and `'\n'` exactly as before. If `Process.Start` returns null, the whole block is skipped and `exited` keeps its initial `true`. So the method still returns `string.Empty` as it does now, and the comment on `output` only gains the timeout case.

Take a script that prints "true" followed by a newline and exits after a second. Under the present lines it returns "true". Under the new lines it returns "true" with no limit, and also with a limit of `TimeSpan.FromSeconds(5)`. Now take the same call for a script that never returns, say `ScriptRun(TimeSpan.FromSeconds(5), "check.scpt", "x")`. Today the await never completes and osascript lingers. With the new overload, the wait gives up after 5000 ms and the process is killed. The caller then receives a `VpnClientException` reading: Script "check.scpt" did not finish within 5000 ms and was stopped.

A few comments need mending so they stay true. The summary of the old overload should say that it waits without limit. The new overload's summary describes the kill-and-throw behaviour and the meaning of infinite and negative spans. The remark above the `using` block should now explain that output is read concurrently with a timed wait. The file header lists running bundled scripts through osascript among the application services, so it should mention the optional time limit.

Nothing outside `ScriptRun` changes. The OS name, version and architecture properties are untouched, as are `ResourcePathGet`, `AppExit` and the data and log folder methods. The interface implementation is unaffected because `ScriptRun` is a static helper and not an interface member. The settings controller can adopt a limit later by passing a `TimeSpan` first, but it does not have to.

A test should pin down several things. A short script run through both overloads returns the same trimmed output. A script that sleeps longer than a small limit causes a `VpnClientException` roughly when the limit expires, and no osascript process remains afterwards. A script that prints well over a pipe buffer's worth of text still completes within a generous limit. A negative span other than `Timeout.InfiniteTimeSpan` faults the task with `ArgumentOutOfRangeException`. It is also worth checking that `TimeSpan.Zero` against a script that takes any real time is reported as a timeout rather than returning partial output.

@@ -3,7 +3,8 @@
  * from uname and the SystemVersion.plist file. It exposes them as read-only properties, along with
  * a platform tag derived from the architecture. It also wraps macOS application services: opening
  * a URL, quitting the app, finding files in the app bundle, running bundled scripts through
- * osascript, and building per-user data and log folders. The constructor throws VpnClientException
+ * osascript (optionally within a time limit, after which the script is killed), and building
+ * per-user data and log folders. The constructor throws VpnClientException
  * if uname fails or the plist is missing or lacks either key, so any instance that exists has all
  * four values set.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -134,16 +136,39 @@
 
 
         /// <summary>
+        /// Runs a bundled script through osascript and waits, without limit, for it to exit
+        /// without blocking the caller's thread; returns what the script printed.
+        /// </summary>
+        public static Task<string> ScriptRun(string scriptName, params string[] args)
+        {
+            return ScriptRun(Timeout.InfiniteTimeSpan, scriptName, args);
+        }
+
+        /// <summary>
         /// Runs a bundled script through osascript and waits for it to exit without blocking the
-        /// caller's thread; returns what the script printed.
-        /// </summary>
-        public static async Task<string> ScriptRun(string scriptName, params string[] args)
-        {
+        /// caller's thread; returns what the script printed. If the script is still running when
+        /// timeout elapses, it is killed and a VpnClientException is thrown. Timeout.InfiniteTimeSpan
+        /// waits without limit; any other negative value is rejected.
+        /// </summary>
+        public static async Task<string> ScriptRun(TimeSpan timeout, string scriptName, params string[] args)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+
             // ReSharper disable once LocalizableElement
             string scriptPath = ResourcePathGet(scriptName, "Scripts");
 
-            // Stays empty if Process.Start returns no process.
+            // Stays empty if Process.Start returns no process or the script is stopped on timeout.
             string output = string.Empty;
+
+            // WaitForExit takes milliseconds, with -1 (Timeout.Infinite) meaning no limit; longer
+            // spans are capped at Int32.MaxValue.
+            int timeoutMilliseconds = (timeout == Timeout.InfiniteTimeSpan)
+                ? Timeout.Infinite
+                : (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+
+            // Cleared when the script is still running after the timeout and has been killed.
+            bool exited = true;
 
             // The script path and each argument are wrapped in double quotes, with backslashes
             // doubled first and quotes escaped after; a null becomes "". Example: a"b turns into "a\"b".
@@ -159,14 +184,39 @@
                 CreateNoWindow = true
             };
 
-            // The using block disposes the process only after the awaited read and WaitForExit
-            // have finished.
+            // The using block disposes the process only after the awaited wait has finished. Standard
+            // output is read in the background while waiting, so a script that prints a lot cannot
+            // stall on a full pipe before it exits.
             using (Process process = Process.Start(processStartInfo))
             {
                 // The script's result is its standard output, less the line end osascript adds.
                 if (process != null)
-                    await Task.Factory.StartNew(() => { process.BeginErrorReadLine(); output = process.StandardOutput.ReadToEnd().TrimEnd('\r', '\n'); process.WaitForExit(); });
+                    await Task.Factory.StartNew(() =>
+                    {
+                        process.BeginErrorReadLine();
+                        Task<string> outputReadTask = process.StandardOutput.ReadToEndAsync();
+
+                        if (!process.WaitForExit(timeoutMilliseconds))
+                        {
+                            exited = false;
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The script exited between the timed wait and the kill; the limit
+                                // still passed, so the run counts as timed out.
+                            }
+                            return;
+                        }
+
+                        output = outputReadTask.Result.TrimEnd('\r', '\n');
+                    });
             }
+
+            if (!exited)
+                throw new QUALAREN.Exceptions.VpnClientException(String.Format("Script \"{0}\" did not finish within {1} ms and was stopped.", scriptName, timeoutMilliseconds));
 
             return output;
         }
